An item whose property name is not a legal XML element name, or whose value holds a character XML forbids, is written out today without complaint. The result is a document no parser accepts, and nothing says which entry caused it. Such an item should instead fail with an InvalidOperationException that names the offending property and, when a whole document is produced, the position of its item. This must happen before any output, whether the document goes to a stream, the console or a string. Valid items, null values and error documents must come out as they do now.

MetaItem.Print takes each entry of Properties and passes the key straight to WriteStartElement and the value straight to WriteString. Nothing between the dictionary and the writer asks whether the key can be an element name or whether the value consists of characters XML allows. That would be tolerable if the writer objected, but the document goes through an XmlTextWriter, which does not verify element names and turns forbidden control characters into character references that XML 1.0 forbids just the same.

Take an item with the key "free space" and the value "10". The present lines give a start tag reading free space in angle brackets, then 10, then an equally broken end tag. A parser reads "space" as an attribute without a value and stops. The producer has finished normally by then, so the failure surfaces on the consuming side with no hint of which property is to blame. With the check in place and this as the first item, Print throws an InvalidOperationException whose text begins: Item 1 has the invalid property name "free space", followed by the library's own explanation of the bad character.

Values have the same trouble and are the likelier source. The program's CSV sensor adds the fixed names "server" and "volume" but fills them from columns of a row, so the names are safe and the contents are whatever the input held. If the volume is "data" followed by the character U+0001, today's output carries a reference to that character, which still makes the document unreadable. Under the new lines the message says that the item has an invalid value in property "volume" and adds the reason.

I want the check to run before the first byte goes out. Throwing from inside the loop that writes items would leave a partial document on standard output or in the caller's stream, which is arguably worse than a clear failure. So TelbetoMeta.Print goes through all items first, before it opens standard output, sets the console encoding or touches outStream. The price is a second pass over short strings, which I accept.

MetaItem.Print is public and can be called with any XmlWriter, so it needs the check too, ahead of the "item" start element. Called that way it has no position to report, and the message simply starts with "Item". Within a full document each item is therefore verified twice. I prefer that small redundancy to a second, unchecked printing path that somebody could later call by mistake.

There are alternatives. XmlConvert.EncodeLocalName could turn a bad key into something legal, and forbidden characters could be dropped from values. Both would silently change data, and a consumer looking for a given element would not find it. Setting Error and Msg from within Print would also be possible, but it would alter the caller's object and replace good items with an error document the caller never asked for. An exception leaves that decision to the caller. Switching to a stricter writer would move detection into the middle of the output, which is what I want to avoid.

For the rules themselves I rely on XmlConvert.VerifyName and XmlConvert.VerifyXmlChars rather than a character table of my own. VerifyName permits a colon, so a key such as "a:b" is passed on as it is now; the narrower VerifyNCName would reject it, and that restriction is not part of this problem. The empty key gets its own branch, because VerifyName reports it with an argument exception rather than an XmlException and its message would say little. The XmlException is kept as the inner exception in the other cases.

A null value must not become an error. WriteString accepts null and the property ends up as an empty element, so the check treats null like an empty string. Tabs and line breaks are legal characters and pass. When Error is set the item check is skipped, because a bad item must not stop an error report from getting out. Msg itself is not examined; refusing to report an error over a stray character in its text would be a poor trade.

Callers can notice one thing: data that used to yield a broken document now throws, and that includes ToString, since it gets its text through Print. Whether the CSV sensor catches exceptions around its Print call still has to be checked, but a visible failure is probably easier to handle there than unreadable output.

Tests should pin down a bad name in the second of two items, expecting "Item 2" and the name in the message and a memory stream of length zero. Others should cover the empty name, a value with U+0001, a null value that still prints, a key with a colon, and a bad item beside Error set to true, which must still print.

@@ -2,8 +2,10 @@
  * Builds an indented UTF-8 XML document rooted at "telbeto" and writes it to a given stream,
  * standard output, or a string. Each MetaItem writes its name-value pairs as child elements of one
  * "item" element. TelbetoMeta writes every item, or, when Error is set, only an error flag and
- * message. ToString runs Print on a memory stream.
+ * message. ToString runs Print on a memory stream. An item that XML cannot represent makes both
+ * throw before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -26,8 +28,13 @@
     /// <summary>
     /// Writes into the caller's writer and leaves it open, so closing it stays with the caller.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A property cannot be represented in XML. Nothing of the item has been written then.
+    /// </exception>
     public void Print(XmlWriter xw)
     {
+      Check("Item");
+
       xw.WriteStartElement("item");
 
       foreach (KeyValuePair<string, string> item in Properties)
@@ -38,6 +45,42 @@
       }
 
       xw.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Throws if a property name or value cannot be represented in XML. XmlTextWriter does not
+    /// verify them and would silently produce an unreadable document. The label starts the message.
+    /// </summary>
+    internal void Check(string label)
+    {
+      foreach (KeyValuePair<string, string> item in Properties)
+      {
+        if (item.Key.Length == 0)
+        {
+          throw new InvalidOperationException(label + " has a property with an empty name.");
+        }
+
+        try
+        {
+          XmlConvert.VerifyName(item.Key);
+        }
+        catch (XmlException ex)
+        {
+          throw new InvalidOperationException(
+            label + " has the invalid property name \"" + item.Key + "\": " + ex.Message, ex);
+        }
+
+        try
+        {
+          // A null value is fine, it is written as an empty element.
+          XmlConvert.VerifyXmlChars(item.Value ?? string.Empty);
+        }
+        catch (XmlException ex)
+        {
+          throw new InvalidOperationException(
+            label + " has an invalid value in property \"" + item.Key + "\": " + ex.Message, ex);
+        }
+      }
     }
   }
 
@@ -66,8 +109,17 @@
 
     #region Methods (Public)
 
+    /// <exception cref="InvalidOperationException">
+    /// An item cannot be represented in XML. The stream has not been touched then.
+    /// </exception>
     public void Print(Stream outStream = null)
     {
+      // A bad item must not keep an error report from being written.
+      if (!Error)
+      {
+        CheckItems();
+      }
+
       if (outStream is null)
       {
         outStream = System.Console.OpenStandardOutput();
@@ -119,5 +171,20 @@
     }
 
     #endregion Methods (Public)
+
+    #region Methods (Private)
+
+    /// <summary>
+    /// Checks all items up front, so that a bad one does not leave a partial document behind.
+    /// </summary>
+    private void CheckItems()
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        Items[i].Check("Item " + (i + 1));
+      }
+    }
+
+    #endregion Methods (Private)
   }
 }
